A view over the store's mail re-reads itself and raises a Reset shortly after any mail change. That is fine for a single change, but a caller working through a list in several steps, such as moving a selection one message at a time, has items and indexes replaced between steps, and the bound list is rebuilt every time.

Let a caller ask a view to stay as it is for the length of such work, then catch up with one read and one Reset if anything changed. Overlapping requests must work. Views nobody asks this of must behave as today.

The view holds a sorted snapshot in `items`. When the store raises `MailChanged`, it arranges for `Refresh` to run, which clears `refreshPending`, replaces `items` with a new `Read()` and raises a Reset with null lists. The comment above the handler gives the intent: with a dispatcher, the read is posted so that no list is rebound in the middle of a change it made itself, and several changes at once are read once.

That promise only covers work that finishes within one turn of the dispatcher's thread. As soon as the work lets that thread run between steps, the posted `Refresh` gets its chance, and the list is swapped while the caller is still in the middle. Nothing in the view lets a caller say that its change is not over yet. `Folder` builds such a view over the mail items it shows and passes a dispatcher, so lists of mail items are exactly where this applies.

Take a view holding A, B, C, D, E, and a caller that removes the items at indexes 0, 1 and 2, yielding to the dispatcher after each. Under the present lines it removes A, then `Refresh` leaves B, C, D, E. Index 1 is now C, so C goes, and the list becomes B, D, E. Index 2 is now E. The caller meant A, B and C but removed A, C and E, and there were three reads and three Resets. With the view held for the whole run, `items` stays A to E, the three indexes give A, B and C, and one read afterwards yields D, E with one Reset.

I want the caller to take a hold and dispose of it, because a `using` block then releases it even when the work throws. A pair of begin and end methods would leave the view frozen after an exception that skips the end call. I also considered delaying each refresh by a short time, but a delay only guesses how long the work lasts, and it would make every ordinary change appear later. Comparing the old and new lists and telling only the differences does not help either, since the indexes would still shift under the caller.

Holds have to overlap, because two pieces of work may use the same view at once. A plain boolean would let the first to finish release the view for both, so I count them, and only the last release catches up. Disposing of the same hold twice must not decrement the count twice. Each hold therefore gives up its reference to the view through `Interlocked.Exchange`, and a second `Dispose` finds null and does nothing.

The hold has to be checked in two places. In `Store_MailChanged` it saves posting anything while the view is held. In `Refresh` it is needed for correctness, since a refresh may have been posted just before the hold was taken and would otherwise run inside it. In that case `refreshPending` is still cleared first, so the next request is not mistaken for one already on its way, and the change is noted for the release to deal with.

The release should not call `Refresh` itself. Work may end on a thread other than the dispatcher's, and the class promises its Reset on that thread. So I want the body of the present handler to become `RequestRefresh`, used both by a store change and by the last release, with the comment about posting staying on it. If a refresh is still waiting from before the hold, it will find the count at zero and read normally, so nothing is lost. With a null dispatcher the branch at the top of that method keeps its role, and the Reset then probably comes before the release returns.

The store may raise its event on any thread, so the count and the noted change share a lock. I keep that lock narrow: neither `Read()` nor `CollectionChanged` runs inside it, because subscribers could call back into the view. A refresh that has already passed its check can still finish just after a hold taken on another thread. Taking the hold on the dispatcher's thread, where the items are replaced, rules that out, and the method's comment should say so.

Disposing of the view while a hold is out needs a decision as well. `Dispose` unsubscribes from the store, and a change noted earlier should not bring a read when the hold is released later. I clear the noted change there after unsubscribing. When no hold has ever been taken, the count is zero, both checks fall through, and the view reads and raises its Reset as before.

Tests can use a dispatcher that queues its actions. They should pin that several changes under one hold leave `Count` and the indexer alone and give a single Reset after the release, that a hold without changes gives none, and that with two holds only the second release refreshes. They should also cover a refresh queued before the hold but run during it, a hold disposed of twice while another is out, and a view disposed of before its hold.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using MailClient.Collections;
 using MailClient.Common.UI;
 using MailClient.Storage.Application;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A list of items read from the store, sorted by its fields, and read again (told as a
-    /// Reset, on the dispatcher's thread) each time the store's mail changes.
+    /// Reset, on the dispatcher's thread) each time the store's mail changes. While a hold is
+    /// out the list stays as it is; what changed is read once when the last hold goes.
     /// </summary>
     public class CollectionView<T> : ICollectionView<T>
     {
@@ -22,6 +24,9 @@
         private readonly DataStore store;
         private List<T> items;
         private volatile bool refreshPending;
+        private readonly object holdLock = new object();
+        private int holds;
+        private bool changedWhileHeld;
 
         public CollectionView(Func<IEnumerable<T>> source, SortField[] sortFields, IUIDispatcher dispatcher, DataStore store)
         {
@@ -50,16 +55,58 @@
         {
             if (store != null)
                 store.MailChanged -= Store_MailChanged;
+            lock (holdLock)
+                changedWhileHeld = false;
+        }
+
+        /// <summary>
+        /// Keeps the items as they are until what is returned is disposed of; changes that came
+        /// meanwhile are then read once. Several holds may be out, the last to go counts. To be
+        /// taken on the dispatcher's thread, where the items are replaced.
+        /// </summary>
+        public IDisposable HoldRefresh()
+        {
+            lock (holdLock)
+                holds++;
+            return new RefreshHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (holdLock)
+            {
+                holds--;
+                if (holds > 0 || !changedWhileHeld)
+                    return;
+                changedWhileHeld = false;
+            }
+            RequestRefresh();
+        }
+
+        /// <summary>Whether the view is held; if so, the change is noted for the last release.</summary>
+        private bool NoteIfHeld()
+        {
+            lock (holdLock)
+            {
+                changedWhileHeld |= holds > 0;
+                return holds > 0;
+            }
         }
 
         private List<T> Read() => new OrderModifier(sortFields).Apply(source()).ToList();
+
+        private void Store_MailChanged(object sender, EventArgs e)
+        {
+            if (!NoteIfHeld())
+                RequestRefresh();
+        }
 
         /// <summary>
         /// With a dispatcher the view is read again once what changed the store has ended (posted
         /// to its thread, several changes at once read once), so that no list is rebound in the
         /// middle of a change it made itself.
         /// </summary>
-        private void Store_MailChanged(object sender, EventArgs e)
+        private void RequestRefresh()
         {
             if (dispatcher == null)
             {
@@ -85,8 +132,21 @@
         private void Refresh()
         {
             refreshPending = false;
+            // The hold may have been taken after this was posted.
+            if (NoteIfHeld())
+                return;
             items = Read();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset, null, null));
         }
+
+        private sealed class RefreshHold : IDisposable
+        {
+            private CollectionView<T> view;
+
+            public RefreshHold(CollectionView<T> view) => this.view = view;
+
+            // Disposed of twice, it is still released only once.
+            public void Dispose() => Interlocked.Exchange(ref view, null)?.ReleaseHold();
+        }
     }
 }
